A pooled copy's parked state (inactive, detached from its parent, hidden in the hierarchy, moved from the in-use list to the parked stack) is spread across the pool. Spawn also has to prune destroyed copies from the stack inline, and Despawn looks up the copy's record a second time after already having it. This makes the invariants between the in-use list, the parked stack and the record map hard to follow and easy to break when one side changes. Keep that stack handling in one place. Spawn and Despawn must behave exactly as they do now.

Despawn<T> and Spawn<T> both manipulate a PrefabContainer's two collections directly. Despawn does the parking. It deactivates the copy, calls SetParent(null) on its transform, sets HideInHierarchy, removes the copy from activeList and pushes it onto inactiveStack. Spawn does the taking. It first runs a loop that peeks at inactiveStack and pops and forgets destroyed copies, then checks Count again and pops a live copy. So the rules for what the stack may contain live in two methods, neither of them on the class that owns the stack.

There is also a small redundancy in Despawn. It calls _InstanceDic.TryGetValue(com.gameObject, out ii) and then, inside the useFlag check, indexes _InstanceDic[com.gameObject].container again to reach the container it already holds through ii. It also nests two ifs where one combined condition reads the same.

I want PrefabContainer to own its stack discipline through two methods. One takes a parked copy: it drops destroyed entries from the top, removes them from _InstanceDic as today, and returns the top live copy or null when none is parked. The other parks a copy: it does the deactivate, detach, hide, list removal and push, in that order. C# lets a nested class read its enclosing class's private statics, so the pruning can still remove entries from _InstanceDic without widening anything. KUtils.IsNull is already used in this file, and HideFlags comes from UnityEngine, which is imported.

I leave useFlag handling and the reactivation outside the container on purpose. Reactivation cannot move into a single container method, because KTransform.ChangeTransform must run between SetActive(true) and clearing hideFlags, and it needs the spawn arguments. The useFlag belongs to InstanceInfo, not to the container. Despawn still flips it to false after parking, and the reuse branch still sets _InstanceDic[go].useFlag = true, so the flag is touched exactly where it is now. I also considered collapsing the GameObject overloads, but they are already one-line forwards. They are not where the state rules are duplicated.

In Spawn, go now comes from the container's take method, and the branch tests go != null instead of inactiveStack.Count > 0. These are equivalent. The method returns null only when the stack is empty after pruning. When it returns a copy, that copy just passed KUtils.IsNull at the top, so it is live and compares as non-null under Unity's equality. The else branch still assigns go from InstantiateByGiven and adds a fresh InstanceInfo, and pc.activeList.Add(go) still follows both branches.

Consider a prefab whose stack holds a live copy A at the bottom and a destroyed copy B on top. Today the loop pops B and removes it from _InstanceDic, then pops A, activates it, places it, unhides it and marks it in use. With the new lines, the take method pops and forgets B and returns A, and Spawn does the same activation, placement, unhide and flag set. If the stack is empty, the take method returns null and Spawn instantiates, as the Count check did. A second Despawn of the same copy still finds useFlag false and does nothing. A copy the pool never created still fails TryGetValue and is left untouched.

The comments move with the code. The note that only the top of the stack is checked, and that a destroyed copy lower down waits until it reaches the top, moves to the take method, where it stays true. The note that a later Spawn undoes all three parking steps moves to the park method. The class header and the useFlag comment stay accurate without change.

A test should pin the existing sequence: spawn, despawn, spawn again returns the same object with activeList and inactiveStack counts of 1 and 0. A second despawn of an already parked copy should leave the stack count at one. A copy destroyed while parked should be dropped from _InstanceDic on the next spawn, which then instantiates a new copy.

@@ -45,6 +45,34 @@
             /// </summary>
             public List<GameObject> activeList = new List<GameObject>();
             public Stack<GameObject> inactiveStack = new Stack<GameObject>();
+
+            /// <summary>
+            /// Takes the top parked copy, first dropping copies destroyed while pooled, for
+            /// example with their scene. Only the top of the stack is checked, so a destroyed copy
+            /// lower down stays until it reaches the top. Returns null when nothing is parked.
+            /// </summary>
+            public GameObject TakeParked()
+            {
+                while (inactiveStack.Count > 0 && KUtils.IsNull(inactiveStack.Peek()))
+                {
+                    _InstanceDic.Remove(inactiveStack.Pop());
+                }
+                return inactiveStack.Count > 0 ? inactiveStack.Pop() : null;
+            }
+
+            /// <summary>
+            /// Makes the copy inactive, detaches it from its parent and hides it in the hierarchy,
+            /// then moves it from the in-use list to the parked stack. A later Spawn undoes all
+            /// three.
+            /// </summary>
+            public void Park(GameObject go)
+            {
+                go.SetActive(false);
+                go.transform.SetParent(null);
+                go.hideFlags = HideFlags.HideInHierarchy;
+                activeList.Remove(go);
+                inactiveStack.Push(go);
+            }
         }
 
         /// <summary>
@@ -88,20 +116,10 @@
             if (KUtils.IsNull(com)) return;
             InstanceInfo ii;
             // Objects not created by the pool are left untouched here, not destroyed.
-            if (_InstanceDic.TryGetValue(com.gameObject, out ii))
-            {
-                if (ii.useFlag)
-                {
-                    PrefabContainer pc = _InstanceDic[com.gameObject].container;
-                    // Each parked copy is made inactive, detached from its parent and hidden in
-                    // the hierarchy. A later Spawn undoes all three.
-                    com.gameObject.SetActive(false);
-                    com.transform.SetParent(null);
-                    com.gameObject.hideFlags = HideFlags.HideInHierarchy;
-                    pc.activeList.Remove(com.gameObject);
-                    pc.inactiveStack.Push(com.gameObject);
-                    ii.useFlag = false;
-                }
+            if (_InstanceDic.TryGetValue(com.gameObject, out ii) && ii.useFlag)
+            {
+                ii.container.Park(com.gameObject);
+                ii.useFlag = false;
             }
         }
 
@@ -132,18 +150,10 @@
                 // The container is created on first use, so even a spawn that has to instantiate
                 // registers the source.
                 PrefabContainer pc = GetContainer(com.gameObject);
-                GameObject go = null;
-                // Copies destroyed while pooled, for example with their scene, are dropped first.
-                while (pc.inactiveStack.Count > 0 && KUtils.IsNull(pc.inactiveStack.Peek()))
-                {
-                    // Only the top of the stack is checked, so a destroyed copy lower down stays
-                    // until it reaches the top.
-                    _InstanceDic.Remove(pc.inactiveStack.Pop());
-                }
+                GameObject go = pc.TakeParked();
                 //对象池有可利用的资源，循环利用
-                if (pc.inactiveStack.Count > 0)
-                {
-                    go = pc.inactiveStack.Pop();
+                if (go != null)
+                {
                     go.SetActive(true);
                     // Placement happens after activation and before the copy is unhidden. The
                     // position, rotation and scale handling is left to KTransform.
